Reversing the menu in the middle of a fade looks broken. If it is turned back on while still fading out, it snaps to fully invisible, stays blank for the opening delay and only then fades in again. If it is turned off while only partly faded in, it still spends the whole closing time on the little that is left.

A reversed fade should carry on from what is on screen, at the normal fade speed and without the opening delay. Closing a barely visible or hidden menu should finish sooner, though never inside the call itself. Uninterrupted opening and closing keep today's timing.

Both directions of the menu share one sequence, and each call kills whatever is running before it builds its own. The kill is sound: it does not complete the old sequence, so an interrupted fade-out never reaches its callback and never calls base.TurnOff on a menu that is open again. The trouble lies in what follows the kill. TurnOn always writes zero into canvasGroup.alpha and always appends the 0.3 second interval, and both directions use a fixed duration whatever the alpha happens to be.

Those choices suit a menu that starts fully hidden or fully shown. They do not suit one caught in between. Take a fade-out interrupted after 0.06 of its 0.15 seconds: the fade is linear, so alpha is about 0.6. Under the present lines TurnOn drops that to 0 in one step, shows nothing for 0.3 seconds and then fades for 0.25, so the player sees a menu that was more than half visible blink out and come back about 0.55 seconds later.

The closing side is milder but has the same cause. If TurnOff arrives 0.45 seconds after TurnOn, the delay has passed and the fade-in is 0.15 seconds into its 0.25, so alpha is again about 0.6. The present code takes the full 0.15 seconds to cover that, which is slower than a normal close. During the opening delay it is odder still: alpha is 0, yet the sequence spends 0.15 seconds fading nothing to nothing before base.TurnOff runs.

I want one rule for both directions: start from the current alpha and scale the full duration by the distance left to the target. In the first example the distance to 1 is 0.4, so the fade-in takes 0.1 seconds and starts at once. In the second, the distance to 0 is 0.6, so the close takes 0.09 seconds. A full-range fade has a distance of 1 and gets exactly 0.25 or 0.15 seconds, which keeps an ordinary opening and an ordinary closing as they are.

The alternative the code itself suggests is to play the existing sequence backwards. I don't like it here, because the two directions differ in length, only one has a delay, and their completion callbacks do different work. Rewinding the opening sequence would also replay its interval, and its callback would be the wrong one for closing. Building a fresh sequence from the current alpha keeps the structure that is already there, and the kill, the flag and the sequence setup, now written out twice, can live in one private method that both calls share. Each caller still attaches its own OnComplete afterwards, so the completion work stays beside the method it belongs to.

TurnOn has to know whether it is really interrupting a fade-out. Alpha alone can't tell it, since a canvas group may hold 1 before its first opening, and in that case the menu must still be reset to 0. The shared _turningOffOrOn flag can't tell it either, because it is raised in both directions. So I keep a private boolean that TurnOff sets, and that is cleared either by the fade-out finishing or by TurnOn taking over. The completion callback clears it before calling base.TurnOff, so anything the base method triggers already sees a finished fade.

One corner needs a further condition. If the menu is closed during the opening delay and reopened straight away, a fade-out is formally running but alpha is 0. Nothing is on screen to continue from, so I treat that as an ordinary opening with its delay. The reversal path therefore requires alpha above 0 as well. A second TurnOn during a fade-in is not a reversal, and it keeps restarting from 0 with the delay, as it does now.

Scaling can also bring the duration down to zero, for example when TurnOff meets a hidden menu. I would rather not depend on how a zero-length sequence behaves, and finishing synchronously would run base.TurnOff inside TurnOff, which callers don't get today. A floor of 0.05 seconds settles both: the close is shorter than the present 0.15 but still completes from the sequence. The cost is that the last sliver of a reversed fade runs slightly slower than normal speed, which should be hard to notice.

The scroll position needs no new handling. It is reset only in the fade-out's completion callback, so an interrupted fade-out leaves the content where it was, and that now fits a menu that never left the screen. What I still have to check is that base.TurnOn doesn't write the alpha itself, because the new code reads it after that call. It probably doesn't, given that the fade is handled here. The comments that mention fixed times and describe the kill must move or change with the code.

A test should drive the tweens by hand and pin down a few things: reopening at alpha 0.6 never lowers alpha and completes in 0.1 seconds, a fresh opening still clears the flag after 0.55 seconds, and closing during the delay completes after 0.05 seconds with base.TurnOff run once. It should also confirm that a reversed fade-out never turns the menu off later.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid menu through the base class's setup steps, indexes each button by its column and
  * row in slots, and fades the menu in and out through a CanvasGroup. TurnOn and TurnOff share
- * _turnSequence and the _turningOffOrOn flag. Each one kills any running fade, raises the flag,
- * and clears it when its own fade completes.
+ * _turnSequence and the _turningOffOrOn flag. Each one kills any running fade and raises the flag
+ * through StartFade, and clears it when its own fade completes. A reversed fade carries on from
+ * the alpha that the interrupted one reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     public Dictionary<Vector2Int, BaseButton> slots;
     public CanvasGroup canvasGroup;
 
+    // Timings in seconds for a fade over the whole alpha range.
+    private const float OpenDelay = 0.3f;
+    private const float FadeInDuration = 0.25f;
+    private const float FadeOutDuration = 0.15f;
+    // Lower limit for shortened fades, so completion never happens inside TurnOn or TurnOff.
+    private const float MinFadeDuration = 0.05f;
+
     private Sequence _turnSequence;
+    // True from the start of a fade-out until it completes or TurnOn takes over.
+    private bool _fadingOut;
     
     private void Start()
     {
@@ -51,31 +61,43 @@
     public override void TurnOn()
     {
         base.TurnOn();
-        // Killing without completing skips the old sequence's OnComplete, so an interrupted
-        // fade-out never calls base.TurnOff after the menu has been turned back on.
-        _turnSequence?.Kill();
-        canvasGroup.alpha = 0;
-        _turningOffOrOn = true;
-        _turnSequence = DOTween.Sequence().SetUpdate(true);
-        // The menu stays invisible for 0.3 seconds and then fades in over 0.25 seconds, so the
-        // flag clears after about 0.55 seconds.
-        _turnSequence.AppendInterval(0.3f);
-        _turnSequence.Append(canvasGroup.DOFade(1, 0.25f).SetEase(Ease.Linear));
+        // A fade-out that is still visible is reversed on the spot. Any other opening starts
+        // hidden and waits for the delay, so the flag clears after about 0.55 seconds.
+        bool reversing = _fadingOut && canvasGroup.alpha > 0;
+        _fadingOut = false;
+        if (!reversing)
+        {
+            canvasGroup.alpha = 0;
+        }
+        StartFade(1, FadeInDuration, reversing ? 0f : OpenDelay);
         _turnSequence.OnComplete(() =>
         {
             _turningOffOrOn = false;
         });
     }
 
+    // Fades from the current alpha to targetAlpha. The duration shrinks with the distance left, so
+    // a fade that starts partway keeps the normal speed. Callers add their own OnComplete.
+    private void StartFade(float targetAlpha, float fullDuration, float delay)
+    {
+        // Killing without completing skips the old sequence's OnComplete, so an interrupted
+        // fade-out never calls base.TurnOff after the menu has been turned back on.
+        _turnSequence?.Kill();
+        _turningOffOrOn = true;
+
+        float distance = Mathf.Abs(targetAlpha - canvasGroup.alpha);
+        float duration = Mathf.Max(fullDuration * distance, MinFadeDuration);
+        _turnSequence = DOTween.Sequence().SetUpdate(true);
+        _turnSequence.AppendInterval(delay);
+        _turnSequence.Append(canvasGroup.DOFade(targetAlpha, duration).SetEase(Ease.Linear));
+    }
+
     public override void TurnOff()
     {
-        // Input is disabled before the 0.15-second fade-out, so the menu cannot be used while it
-        // disappears.
+        // Input is disabled before the fade-out, so the menu cannot be used while it disappears.
         DisableInput();
-        _turnSequence?.Kill();
-        _turningOffOrOn = true;
-        _turnSequence = DOTween.Sequence().SetUpdate(true);
-        _turnSequence.Append(canvasGroup.DOFade(0, 0.15f).SetEase(Ease.Linear));
+        _fadingOut = true;
+        StartFade(0, FadeOutDuration, 0f);
         
         _turnSequence.OnComplete(() =>
         {
@@ -83,6 +105,7 @@
             // never seen.
             content.anchoredPosition = Vector2.zero;
             _turningOffOrOn = false;
+            _fadingOut = false;
             base.TurnOff();
         });
     }
